The batch mode of the user role page opens blank. When it is reached with a list of user ids, every role sits in the left box, the right box is empty and the user label shows nothing. Nobody can tell which users they are editing or what those users already hold in common. A reset then strips even the roles they all share unless the admin adds them back by hand. Batch mode should name the selected users and start with their shared roles on the right, as the single-user view does with held roles.

Page_Load has two first-load paths. With an `id`, it looks up the display name for `lbl_username`, splits `UsersHelper.GetUserRolesString(uid)` on `;`, and builds a startup script. That script calls `AddListItem` on the right list box for each held role and removes the role from the `roles` ArrayList, so the left box only offers what the user lacks. With `uids`, it only binds the full role list to the left side, wires the two confirm prompts and shows the reset button. The label stays empty and nothing goes on the right.

The gap matters most for `reset_Click`. It deletes every row for the batch users and then inserts only what sits in the right box. Say `uids=3,5`, user 3 holds `admin;editor` and user 5 holds `editor;guest`. Today the admin sees all roles on the left, an empty right box and no names. Pressing reset without touching anything leaves both users with no roles at all. The page gives no hint that `editor` was common to them.

The wanted behaviour mirrors the single-user path. I want the roles every batch user already holds placed on the right and taken off the left. I also want `lbl_username` to list the display names. In the example, `editor` starts on the right and `admin`, `guest` and the rest stay on the left. The label reads the two users' display names. An untouched reset now leaves both users with `editor`, and an untouched update adds nothing new. The `not exists` guard in `Button1_Click` skips pairs that are already present.

I show the intersection rather than the union. The right box feeds both buttons. With a union, a reset would hand every batch user every role that any of them held, which is a silent grant. With the intersection, nothing is placed on the right that a user does not already have. So neither button can give a role nobody asked for just because the page opened.

The script-building loop is needed in both paths, so I move it into a private helper. It takes the held roles and the `roles` ArrayList and returns the `<script>` string. It keeps the existing side effect of removing each non-empty role from the list. The single-user path then becomes one call, with its output unchanged: the same `AddListItem` calls, the same skipping of empty strings, the same removal from `roles`. The explanatory comment moves with the loop.

In the batch path I walk `uids.Split(',')`. The regex in Page_Load guarantees digits, but a long run of digits could still overflow an int. I use `int.TryParse` and skip such entries rather than throw from the page. For each id I call `UsersHelper.GetUserInfoById` and only read `Rows[0]` when a row exists. A missing user just has no name in the label, unlike the single path, which throws. I intersect the split role string with the running list through the `Intersect` extension from the already imported `System.Linq`. The first user seeds the list. The label is a comma-joined list of the names found.

The batch preselection runs only when `uid <= 0`. `Button1_Click` already gives the single user precedence when both query values are present. If both are present, the single path has already registered its script under the `registerSelected` key and removed that user's roles from `roles`. Running a second preselection would fight over the label and the script key. So with an `id` the batch block behaves exactly as now. I set `RightListDataSource` to the shared array and register the script under the same key before the existing `ctlRoles.LeftListDataSource = roles` and `DataBind`, whereas the single path sets the right source after the left one and registers its script after `DataBind`. The binding order stays the same.

Edge cases. A user with no roles yields a split of a single empty string. Intersecting with it leaves at most that empty string, and the helper skips empties, so nothing is preselected. A nonexistent id probably returns an empty role string as well, with the same result. Duplicate ids like `3,3` intersect harmlessly. `Intersect` drops duplicate role names, which is fine because each name appears once in the boxes anyway. The batch path now costs two lookups per selected user on the first load only. Postbacks skip it.

Other places need a small note. The header comment describes what goes on the right only for a single user, so it has to mention the batch case. The comment in `reset_Click` is still true: choosing no roles clears everyone. It should also say that the shared roles now start on the right and survive a reset unless moved off. Neither button's logic changes, and neither do the confirm texts or the result messages.

A test should pin down three things. First, for two users with overlapping roles, the first load places exactly the common roles in the right box and only the remainder on the left, with both display names in the label. Second, a reset without changes keeps exactly the shared roles. Third, with both `id` and `uids` present, the page still shows the single user's roles and name only.

@@ -1,7 +1,9 @@
 /*
  * Edits role membership either for one user, given by id, or for a batch of users, given by uids.
  * On the first load ctlRoles is filled from UsersHelper.GetAllRoles. For a single user, the roles
- * already held go on the right and the rest on the left. Button1_Click replaces a single user's
+ * already held go on the right and the rest on the left. For a batch given without id, the roles
+ * held by every batch user go on the right and lbl_username lists the users' display names.
+ * Button1_Click replaces a single user's
  * roles or adds the chosen roles to each batch user, while reset_Click clears the batch users'
  * roles first. uid and uids are read on every request, so postbacks act on the same users.
  */
@@ -72,21 +74,7 @@
 
 
 
-                    string js = "<script>";
-
-
-                    foreach (string str in roleArray)
-                    {
-                        if (str != "")
-                        {
-                            // Each held role is put in the right box by startup script and removed
-                            // from the left list, so it appears on one side only.
-                            js = js + "AddListItem( document.getElementById('" + ctlRoles.ClientID + "_rightlstbox') ,'" + str + "', '" + str + "');";
-                             roles.Remove(str);
-                        }
-                    }
-
-                    js = js + "</script>";
+                    string js = BuildSelectedScript(roleArray, roles);
                     ctlRoles.LeftListDataSource = roles;
                     ctlRoles.RightListDataSource = roleArray;
 
@@ -101,6 +89,37 @@
 
                 if (uids != "")
                 {
+
+                    // Without an id, name the batch users and put the roles they all share on the
+                    // right, as the single-user view does with the roles already held.
+                    if (uid <= 0)
+                    {
+                        List<string> names = new List<string>();
+                        List<string> shared = null;
+                        foreach (string id in uids.Split(','))
+                        {
+                            int batchId;
+                            if (!int.TryParse(id, out batchId))
+                            {
+                                continue;
+                            }
+                            DataTable info = UsersHelper.GetUserInfoById(batchId);
+                            if (info.Rows.Count > 0)
+                            {
+                                names.Add(info.Rows[0]["displayname"].ToString());
+                            }
+                            string[] held = UsersHelper.GetUserRolesString(batchId).Split(';');
+                            shared = shared == null ? new List<string>(held) : shared.Intersect(held).ToList();
+                        }
+                        lbl_username.Text = String.Join(", ", names.ToArray());
+                        if (shared != null)
+                        {
+                            string[] sharedArray = shared.ToArray();
+                            string js = BuildSelectedScript(sharedArray, roles);
+                            ctlRoles.RightListDataSource = sharedArray;
+                            Page.RegisterStartupScript("registerSelected", js);
+                        }
+                    }
 
                     ctlRoles.LeftListDataSource = roles;
 
@@ -122,6 +141,25 @@
             }
 
 
+        }
+
+        // Builds the startup script that puts each held role in the right box, and removes those
+        // roles from the left list, so each one appears on one side only.
+        private string BuildSelectedScript(string[] heldRoles, ArrayList roles)
+        {
+            string js = "<script>";
+
+            foreach (string str in heldRoles)
+            {
+                if (str != "")
+                {
+                    js = js + "AddListItem( document.getElementById('" + ctlRoles.ClientID + "_rightlstbox') ,'" + str + "', '" + str + "');";
+                    roles.Remove(str);
+                }
+            }
+
+            js = js + "</script>";
+            return js;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -191,7 +229,8 @@
             {
 
                 // The delete runs before any insert is built, so choosing no roles leaves the
-                // batch users with none.
+                // batch users with none. The roles all batch users shared start on the right, so
+                // they survive a reset unless they are moved off.
                 DBHelper.Instance.ExeNonquery(" delete from users_usersinroles where uid in (" + uids + ") ");
 
                 string _sql = "";
